The Context documentation promises that context-aware state always yields the "newest" entry for a key across the Screen, Operation and Session caches. The interface itself only offers three separate cache accessors. Every Provider that builds on earlier collected information has to write that cross-level lookup itself, and each can pick a different order. Providers need one shared way to read a key from the narrowest cache level that holds it, and to learn which level that is so they can update it in place. The documentation should state the order that is used.

Context exposes three caches. getScreenCache() returns a map that lives for one call like updateResourceSet. getOperationCache() returns a map that lives from session start, reconnect or disconnect until the next such event. getCache(CacheType) returns a typed cache, and the getScreenCache documentation points to getCache(CacheType.SESSION) as the shared, session-level part. The header comment describes a "context aware source state" that always returns the "NEWEST" entry based on the level. Nothing in the interface performs that resolution, so each Source, Transformer or Aggregator that receives a Context, for example through findResources(query, env), has to query the maps one by one and decide the order itself.

That is the gap I want to close. The behaviour is described in prose but implemented nowhere shared. Two providers that cache the same key at different levels can therefore read different values depending on the order each one happens to check.

The obvious option is to add a method to the Context interface. I reject it. The interface has implementers elsewhere in the program, probably the StateManager-created context and client-built ones, and in this style of C# an interface cannot carry a default body. Every implementer would stop compiling. Instead I put a small sealed helper class, ContextCacheLookup, next to the interface in the same file and namespace. It only calls the three accessors Context already declares. Existing implementers and callers are untouched, and any Context works with it.

For the lookup order I follow the lifetimes the accessor comments describe. The screen cache is created per updateResourceSet-like call and removed at its end. The operation cache spans the screens produced by one operation. The session cache outlives both. Shortest-lived first means screen, then operation, then session. The first level holding the key is the most narrowly scoped and therefore the newest setting. The header's "Operation < Screen < Session" phrase reads ambiguously next to that, so the new documentation states the order explicitly rather than leaning on it.

The helper has three static members. getLookupOrder(Context) returns a fresh array of the three maps in that order, so a caller that needs to iterate levels itself gets the same order. findOwningCache(Context, String) returns the first map whose containsKey(key) is true, or null. findNewest(Context, String) returns owner.get(key), or null when no level owns the key. A private constructor keeps the class from being instantiated. The maps are java.util.Map, already used throughout the file, so containsKey and get are the only calls needed.

I use containsKey rather than testing get() for null on purpose. A provider may deliberately store null at the screen level to mask a session value for one screen. With containsKey, findOwningCache reports the screen map and findNewest returns null without falling through to the operation or session value. findOwningCache exists separately so a caller can tell "present but null" apart from "absent". It also lets a provider overwrite a value at the level where it was set instead of guessing.

Edge cases. A null context or null key throws ArgumentNullException from System, which the file already imports. I do not want a null key to silently return nothing. getCache documents itself as never null. The other two accessors only say the caches are created when needed, so the loop skips a null map rather than dereferencing it. An absent key gives null from both finders.

A worked example: a provider stores a federated credential under "federatedLogin". The operation cache holds X, the session cache holds Y, and the screen cache has no entry. Today the value a provider gets depends on its own code: X if it checks the operation cache first, Y if it checks the session cache first. With the helper, findOwningCache returns the operation map and findNewest returns X for every provider. If a screen later stores null under that key, findNewest returns null and findOwningCache returns the screen map. When that screen's cache is discarded, the lookup again yields X.

Beyond the class, the documentation needs to point to it so readers of the interface find it. The header paragraph that describes the "NEWEST" entry gets a sentence naming ContextCacheLookup and its order. The getCache summary mentions findNewest for cross-level reads. The getOperationCache and getScreenCache return descriptions each state their position in the lookup. None of these changes existing promises. The new comment text just says where each cache sits.

A test should build a stub Context with three HashMaps and check several things: precedence (screen over operation over session); that an explicit null value at a narrower level masks a wider value; that an absent key yields null from both finders; that getLookupOrder returns exactly screen, operation, session; and that a null key or context raises ArgumentNullException. A further case with getScreenCache returning null confirms the helper falls through to the operation cache.

No signature on Context changes. Provider.findResources and everything else that receives a Context compiles and behaves exactly as before. The helper is purely additive and opt-in.

@@ -28,6 +28,10 @@
 	///  in the context based on the level specified) which is set first in the HashMap (available through
 	///  Context.getScreenCache()). Whenever the Source or Provider go down, it can cache further data in
 	///  ContextAwareSourceState object.
+	///
+	///  ContextCacheLookup (defined alongside this interface) performs that "NEWEST entry" resolution for
+	///  any key: it consults the Screen cache, then the Operation cache, then the Session cache, and uses
+	///  the first level that holds the key.
 	///</summary>
 	public interface Context
 	{
@@ -64,6 +68,7 @@
 		/// The cache is instantiated when necessary (no need to check for null).  
 		/// (From WING 2.2) Type of cache can be one of <i>SESSION</i>, <i>SCREEN</i>, or 
 		/// <i>OPERATION</i>.
+		/// To read a key from whichever level set it most narrowly, use ContextCacheLookup.findNewest().
 		/// </summary>
 		/// <param name="type">The type of cache that is to be returned in the callers current context.</param>
 		/// <returns>Cache type. Will not be null.</returns>
@@ -88,6 +93,9 @@
 		/// 
 		/// Caching & scripting is highly useful, but incorrect use of it can cause programs to be too
 		/// complex/bulky and behave incorrectly.
+		/// 
+		/// When a key is resolved across levels by ContextCacheLookup, this cache is consulted after
+		/// the Screen cache and before the Session cache.
 		/// </returns>
 		java.util.Map getOperationCache();
 
@@ -97,7 +105,65 @@
 		/// updateResourceSet is called on WING, and at the end of it, it is removed, unless
 		/// it was set in the "Shared" part of (session-level) Context (available from
 		/// getCache(CacheType.SESSION)).
+		/// Being the shortest lived, it is the first level consulted by ContextCacheLookup.
 		/// </returns>
 		java.util.Map getScreenCache();
 	}
+
+	///<summary>
+	/// Resolves a cached entry across the cache levels of a Context, so that Providers which build
+	/// on previously collected information share one lookup order. Levels are consulted from the
+	/// shortest lived to the longest lived: the Screen cache, then the Operation cache, then the
+	/// Session cache. The first level that contains the key wins, so the most narrowly scoped
+	/// (the "newest") entry is always returned.
+	///</summary>
+	public sealed class ContextCacheLookup
+	{
+		private ContextCacheLookup()
+		{
+		}
+
+		/// <summary>Returns the caches of a context in lookup order, narrowest first.</summary>
+		/// <param name="context">the context whose caches are to be returned</param>
+		/// <returns>a new array holding the Screen, Operation and Session caches</returns>
+		public static java.util.Map[] getLookupOrder(Context context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+			return new java.util.Map[] {
+				context.getScreenCache(),
+				context.getOperationCache(),
+				context.getCache(CacheType.SESSION)
+			};
+		}
+
+		/// <summary> Finds the cache level that currently holds an entry for the given key. A key
+		/// stored with a null value still counts as held, so it masks the wider levels.
+		/// </summary>
+		/// <param name="context">the context whose caches are searched</param>
+		/// <param name="key">the cache key to look for</param>
+		/// <returns> the narrowest cache containing the key, or null if no level holds it.</returns>
+		public static java.util.Map findOwningCache(Context context, String key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			java.util.Map[] caches = getLookupOrder(context);
+			for (int i = 0; i < caches.Length; i++)
+			{
+				if (caches[i] != null && caches[i].containsKey(key))
+					return caches[i];
+			}
+			return null;
+		}
+
+		/// <summary> Returns the value stored for the key at the narrowest level that holds it.</summary>
+		/// <param name="context">the context whose caches are searched</param>
+		/// <param name="key">the cache key to look for</param>
+		/// <returns> the newest value, or null if no level holds the key (or it was stored as null).</returns>
+		public static Object findNewest(Context context, String key)
+		{
+			java.util.Map owner = findOwningCache(context, key);
+			return owner == null ? null : owner.get(key);
+		}
+	}
 }
